The reflection helpers the UI tests use to reach into forms hide the cause when something does not line up. Calling a method that does not exist gives a bare NullReferenceException. A private method declared on a base form cannot be called at all. Any overloaded name is refused outright. A field of an unexpected type gives a cast error that does not name the field. Clicking a disabled button or menu item quietly does nothing. The file-dialog answerer fails on every timer tick if the runtime's dialog lacks the parts it drives, and it can stall if a press throws. Each of these should fail at once, clearly, or work.

This helper is what every UI test goes through to reach a form's fields and methods by name. When a lookup goes wrong, the test fails far from the cause, or does not fail at all. I want each helper to either do what a user would do or say exactly why it cannot. That matters most here, because the tests work by reflection and the compiler checks none of these names.

Start with Call. It asks o.GetType().GetMethod(name, NonPublic | Public | Instance) and invokes the result straight away. There are three weak spots. If no method has that name, GetMethod returns null and m.Invoke throws NullReferenceException, which names nothing. If the name is overloaded, GetMethod(string, BindingFlags) throws AmbiguousMatchException whatever arguments were passed, so an overloaded handler can never be called. Finally, private methods of a base class are not returned by GetMethod on the derived type, even with NonPublic. Get already walks t.BaseType for fields, so the two helpers behave differently for no reason a test writer would expect.

For Call I walk the type chain the way Get does, using DeclaredOnly at each level so each method is seen exactly once, at the type that declares it. At each level I keep the methods with the right name whose parameters accept the given arguments. The count must match. A null argument fits any reference or Nullable parameter. A non-null argument must satisfy IsInstanceOfType on the parameter type, with by-ref parameters unwrapped to their element type. Exactly one fit returns that method. More than one is a real ambiguity, reported with the count. None means the search moves on to the base type. Stopping at the most derived level that fits gives an override, or a hiding method, precedence over what it replaces. That matches what a call from the form's own code would reach.

I considered doing the binding entirely by my own fitting rule, but that would break something that works today. Invoke's default binder accepts some conversions that IsInstanceOfType does not, such as widening an Int32 argument to an Int64 parameter. A test that calls a uniquely named method with such an argument works now. To keep that working, I remember the method list of the nearest level that declares the name at all. If nothing fits anywhere and that level has exactly one method of the name, I hand it to Invoke and let Invoke convert or reject as it always has. Only when no method of the name exists, or several exist and none fits, does Call throw MissingMethodException. The message says which of the two it is.

Generic method definitions are skipped, because invoking one without closing it fails anyway. A null args array, which is what Call(o, "M", null) produces through params, is matched as an empty argument list. It is still passed to Invoke as null, as today, so calling a parameterless method that way still works.

As an example, take a form whose base class has a private method Refresh(int) and a test that calls Call(form, "Refresh", 3). Today GetMethod on the derived type probably returns the inherited public Control.Refresh() or nothing useful, and the call either throws the wrong error or reaches the wrong method. With the walk, the derived level has no fitting Refresh, and the search goes on down the chain. It settles on the first level whose Refresh fits (int), which is the private method, unless a nearer type declares a Refresh(int) of its own. Now take Call(form, "Nothing") for a name that no type declares. Today that is a NullReferenceException from the line that invokes. With the change it is MissingMethodException naming the type and "Nothing".

Get already walks base types and already throws MissingFieldException. Its remaining weakness is the cast (T)f.GetValue(o). Asking for a field as the wrong type gives InvalidCastException with the generic "Specified cast is not valid", and the field is not named. Asking for a value-type T when the field holds null unboxes null and throws NullReferenceException. I check the value first. If it is a T, or it is null and T can hold null (default(T) == null, which is true for reference types and Nullable), I return it. Otherwise I throw InvalidCastException naming the declaring object's type, the field, what it holds and what was asked for. A wrong type still gives the same exception type as before, only with a useful message. The null-into-value-type case moves from NullReferenceException to InvalidCastException, which describes it better. For example, Get<Button> on a field that holds a Label now reads "MainScreen.x holds Label, not Button" rather than the bare cast text.

Click has a silent case. Button.PerformClick and ToolStripItem.PerformClick probably do nothing when the item is disabled. Button checks whether it can be selected, and a ToolStripItem checks Enabled. So a test that clicks a button the program has greyed out carries on as if the click happened, and then fails later on a consequence, or passes for the wrong reason. A user cannot click a disabled control, so the helper should not pretend to. Before clicking I throw InvalidOperationException when the control, or the tool-strip item, is not Enabled. Control.Enabled already folds in a disabled parent, so a button inside a disabled panel is caught too. I check Enabled only, not Visible. Press brings the tab to the front first, but plain Click is also used on its own, and visibility under Mono's tab pages is subtler than a flag. The unknown-type branch that throws ArgumentException(button) stays as it is.

AnswerFileDialog reaches into Mono's dialog through four private members: CommonDialog.form, FileDialog.fileNameComboBox, OnClickOpenSaveButton and OnClickCancelButton. All four are looked up inside the timer's Tick. On a runtime whose dialog lacks any of them, GetField or GetMethod returns null and the handler throws NullReferenceException, every 50 ms until the 10 s limit when CommonDialog.form is the one missing. It throws from the timer, not from the test that armed it. I move the four lookups to the top of the method and pass each through a small helper that throws MissingMemberException naming the missing member. The failure then happens once, synchronously, in the test that called AnswerFileDialog. The Tick handler uses the resolved members. I mend the doc comment to say the method throws at once when the dialog lacks what it drives.

The Tick handler has a second gap. busy is set to true before the press and only reset on the last line. If OnClickOpenSaveButton or the cancel handler throws, busy stays true, and every later tick returns immediately at the busy check. The cancel fallback that the doc comment promises never happens, and the modal dialog stays up, which probably hangs the test. Wrapping the press in try/finally so that busy is always reset lets the next tick see the dialog still visible and press Cancel, as documented. The exception itself still escapes the tick as it does today. I am not swallowing it.

Nothing else about AnswerFileDialog changes. The dialog is still found the same way, a null path still means Cancel on the first showing, and the 10 s give-up and the Stop calls stay where they were relative to the presses. Press, ShowTabOf, the message-box closer and the waiting helpers are untouched. Press goes through Get<BackgroundWorker> and Click, so it picks up the clearer errors but keeps its behaviour whenever the field and button are fine.

Tests of the helper itself should pin down several cases: Call reaching a private method declared only on a base form; Call choosing between two overloads by argument type, and reporting ambiguity when a null fits both; Call on an unknown name raising MissingMethodException; Call on a uniquely named method with a widening argument still succeeding through Invoke; Get<int> on a null-holding or reference field raising InvalidCastException whose message contains the field name; Click on a disabled button throwing instead of returning; and, where a test can force it, AnswerFileDialog still cancelling after an open press that throws.

@@ -54,25 +54,82 @@
             return forms;
         }
 
+        /// <summary>
+        /// The value of the named field, looked up from the object's own type down its base types.
+        /// A field that holds something that is not a T is named in the exception rather than
+        /// surfacing as a bare cast failure.
+        /// </summary>
         public static T Get<T>(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                if (value is T || (value == null && default(T) == null)) return (T)value;
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds " +
+                    (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Calls the named method, looked up like Get from the object's own type down its base
+        /// types, choosing among overloads the one whose parameters take args.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo m = FindMethod(o.GetType(), name, args ?? new object[0]);
             return m.Invoke(o, args);
         }
 
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            const BindingFlags declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<MethodInfo> nearest = null;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> named = new List<MethodInfo>();
+                List<MethodInfo> fitting = new List<MethodInfo>();
+                foreach (MethodInfo m in t.GetMethods(declared))
+                {
+                    if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                    named.Add(m);
+                    if (Accepts(m.GetParameters(), args)) fitting.Add(m);
+                }
+                if (nearest == null && named.Count > 0) nearest = named;
+                if (fitting.Count == 1) return fitting[0];
+                if (fitting.Count > 1)
+                    throw new AmbiguousMatchException(type.Name + "." + name + ": " + fitting.Count + " overloads take these arguments");
+            }
+            // A single method of that name is left to Invoke, which converts or rejects the
+            // arguments as it always has.
+            if (nearest != null && nearest.Count == 1) return nearest[0];
+            throw new MissingMethodException(type.Name, name + (nearest == null ? "" : " taking these arguments"));
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
         public static void Click(object form, string button)
         {
             object c = Get<object>(form, button);
+            // PerformClick does nothing on a disabled item; a user could not click it either.
+            if ((c is Control && !((Control)c).Enabled) || (c is ToolStripItem && !((ToolStripItem)c).Enabled))
+                throw new InvalidOperationException(button + " is disabled and cannot be clicked");
             if (c is Button) ((Button)c).PerformClick();
             else if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
             else throw new ArgumentException(button);
@@ -137,11 +194,17 @@
         /// Answers the next showing of the given file dialog (Mono's own dialog form): types path
         /// into its file name box and presses Open. If the dialog stays open after that (it did not
         /// take the file), or path is null, it presses Cancel. It gives up if the dialog is not
-        /// shown within 10 s.
+        /// shown within 10 s. It throws at once if the dialog lacks the members it drives.
         /// </summary>
         public static void AnswerFileDialog(FileDialog dialog, string path)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Looked up here so that a dialog without them fails once, in the caller, rather
+            // than on every tick of the timer.
+            FieldInfo formField = Required(typeof(CommonDialog).GetField("form", flags), "CommonDialog.form");
+            FieldInfo nameBox = Required(typeof(FileDialog).GetField("fileNameComboBox", flags), "FileDialog.fileNameComboBox");
+            MethodInfo open = Required(typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags), "FileDialog.OnClickOpenSaveButton");
+            MethodInfo cancel = Required(typeof(FileDialog).GetMethod("OnClickCancelButton", flags), "FileDialog.OnClickCancelButton");
             Timer answerer = new Timer();
             bool busy = false, opened = path == null;
             answerer.Interval = 50;
@@ -150,24 +213,37 @@
             {
                 if (busy) return;
                 if (armed.ElapsedMilliseconds > 10000) { answerer.Stop(); return; }
-                Form form = (Form)typeof(CommonDialog).GetField("form", flags).GetValue(dialog);
+                Form form = (Form)formField.GetValue(dialog);
                 if (form == null || !form.Visible) return;
                 busy = true;
-                if (!opened)
-                {
-                    opened = true;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                    typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }
-                else
-                {
-                    answerer.Stop();
-                    typeof(FileDialog).GetMethod("OnClickCancelButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }
-                if (!form.Visible) answerer.Stop();
-                busy = false;
+                try
+                {
+                    if (!opened)
+                    {
+                        opened = true;
+                        ((ComboBox)nameBox.GetValue(dialog)).Text = path;
+                        open.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    }
+                    else
+                    {
+                        answerer.Stop();
+                        cancel.Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    }
+                    if (!form.Visible) answerer.Stop();
+                }
+                finally
+                {
+                    // A press that throws must not leave the dialog open with nobody to cancel it.
+                    busy = false;
+                }
             };
             answerer.Start();
         }
+
+        private static T Required<T>(T member, string name) where T : MemberInfo
+        {
+            if (member == null) throw new MissingMemberException("The file dialog has no " + name + " to drive");
+            return member;
+        }
     }
 }
